A mistake in the scene setup surfaces late and with no context. If a track asks for more ground parts than there are ground materials, registration still succeeds. The failure comes only when that track loads, as a bare index-out-of-range error that names no scene. If a scene is inserted among the tracks, the Garage quietly labels a track button after the wrong scene. Any exception thrown while a scene is built does not say which scene it came from. These mistakes should be caught as early as possible, with messages that name the scene and the expected values.

Register hands the engine six builders, two by method group and four as lambdas that call Track with a level type, a ground part count and, for Toundra, a flag. The engine runs these builders later, when it loads a scene. Host loads index 0 at start-up, and the other scenes load when the player picks them. Anything a builder throws therefore happens well after Register has returned. The exception carries no hint of which builder was running, because nothing between the engine and the builder adds that context.

The clearest case is the ground part count. Track runs a loop from 0 to parts - 1 and reads ground[i]. The ground array is made once with six materials. The doc comment on ground says parts must stay at 6 or below, but nothing enforces that. Suppose someone changes the Rock_Mountain line to ask for 7. Register succeeds and the game starts normally. Then, when the player picks that track, the builder makes the Map and Ground 0 to Ground 5, and fails on ground[6] with "Index was outside the bounds of the array." That message names neither the track nor the limit. With a count of 0 the loop makes no ground parts at all. The generator probably relies on at least one, so that mistake would show up even further from its cause.

The count is known when Register runs, so the check belongs there and not inside Track. I route the four track registrations through one small helper. The helper checks that parts lies between 1 and ground.Length, notes the name, and then registers the same lambda as today. A bad count now stops start-up with an ArgumentOutOfRangeException whose message reads "Track Rock_Mountain asks for 7 ground parts, but there are 6 ground materials; it needs between 1 and 6." The exception type also records the actual value, 7, and the parameter name. I considered checking inside Track instead. That would still fail only when the player loads that track, which is the lateness I want to remove. Track keeps its loop unchanged, with a comment saying the count has already been checked.

The second weakness is the coupling the Register comment already warns about. The Garage names its four track buttons from Engine.SceneName(i + 2) for i from 0 to 3, and the menu presumably opens build index i + 2 when a button is pressed. If someone registers a new scene, say a tutorial, between Player and Grassy_Hills, the Garage still builds normally. Button 0 is then named "Tutorial button", and the last real track drops off the menu entirely. The comment admits the danger but nothing catches it.

To catch it, the Garage needs to know which names are tracks. The helper that registers tracks already sees every track name, so it records them in a static set. In its button loop the Garage reads Engine.SceneName(i + 2) once. It throws an InvalidOperationException if that name is not in the set, saying which button, which build index and which scene it found, and that the four tracks must stay at indices 2 to 5. In the tutorial example, button 0 would find "Tutorial" at index 2 and the message would say exactly that. Because Host loads the Garage first, this also fails at start-up rather than in play.

I chose a set of track names over comparing against a hard-coded list of the four names in the Garage. A second copy of the names would drift just as easily as the indices. The set is filled from the same calls that register the scenes, so it cannot disagree with them. The button name is still built from the same Engine.SceneName(i + 2) value followed by " button", so a correct setup gets exactly the same names as today.

The third piece is context for anything else a builder throws. Every registration now goes through a helper taking the scene name and a System.Action. It registers a lambda that runs the builder inside a try and rethrows any exception as an InvalidOperationException. The new message is "Could not build scene " plus the name, a colon and the original message, with the original kept as the inner exception. A bad tag or a missing component in Player then reads as a failure of Player, and the stack trace below it is not lost. The lambda has the same shape as the ones Register passes today, so it converts to whatever delegate type Engine.AddScene takes. Passing Garage and Player as method groups to System.Action works because both are parameterless and return void.

Wrapping does change the type of exception that escapes a failing builder. Only failure paths are affected, and naming the scene is the point of the task. The Garage's own button check ends up wrapped as well, so that message reads "Could not build scene Garage: Track button 0 opens build index 2, ...". This is slightly redundant but accurate.

One more late index failure hides in CarParts. It returns tireParts[0] and rimParts[0], so a call with no wheels makes the body and bonnet and then throws an index error. Both current callers pass two wheels, but the helper takes params, and an empty list is an easy mistake. I add an ArgumentException naming the car object and explaining that the scripts' third and fourth elements are the first tire and rim. It is thrown before any part is made, so no half-built car is left behind. Two wheels still give exactly the same four elements.

A namespace detail matters here. The file constrains Asset and Assets with where T : Object, which resolves to UnityEngine.Object. Adding "using System;" would make Object ambiguous and break compilation. So the exception types are written fully qualified as System.ArgumentOutOfRangeException, System.ArgumentException, System.InvalidOperationException and System.Exception. The only new import is System.Collections.Generic for the HashSet, and it brings no clashing names.

Some comments need mending. The one on ground now says parts must lie between 1 and 6 and is checked when tracks are registered. The Register comment mentions that the Garage now checks the track indices and that builder failures name their scene. The Track comment notes the count is already checked. The Toundra comment in Register still holds, since Toundra still registers with the grass type, 6 parts and the flag.

Edge cases: Moon asks for 1, which the lower bound allows, and Grassy_Hills and Toundra ask for 6, which equals ground.Length and is allowed. The set holds names, so registering Toundra with the grass type raises no question. If Engine.SceneName itself throws for a missing index, for example because fewer scenes were registered, that exception is not mine to reword. It is still wrapped with the Garage's name. A second call to Register would add the same names to the set again, which a set tolerates, so nothing new fails there.

A test should register a track with 7 parts and with 0 parts and expect the ArgumentOutOfRangeException, with the track name in the message. It should register the tracks out of order and expect loading index 0 to fail naming the button, index and scene. It should make a builder throw and check that the exception names the scene and keeps the original as InnerException. It should call CarParts with no wheels and expect the ArgumentException. A normal Register followed by building all six scenes should behave exactly as before.

@@ -1,5 +1,6 @@
 // The game's six scenes, which the Unity editor would hold, built in code: only the objects and
 // fields that the scripts look up, with blank placeholder meshes, materials and clips.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,13 +32,19 @@
     static readonly Mesh[] bonnets = Assets<Mesh>("Bonnet", 2), tires = Assets<Mesh>("Tire", 2), rims = Assets<Mesh>("Rim", 2);
     static readonly Material paint = Asset<Material>("Paint");
     /// <summary>
-    /// Track uses ground[0] to ground[parts - 1], so parts must stay at 6 or below; the four tracks
-    /// ask for 6, 4, 6 and 1.
+    /// Track uses ground[0] to ground[parts - 1], so parts must lie between 1 and 6, which
+    /// TrackScene checks when the track is registered; the four tracks ask for 6, 4, 6 and 1.
     /// </summary>
     static readonly Material[] ground = Assets<Material>("Ground", 6);
     static readonly AudioClip garageMusic = Asset<AudioClip>("Garage music"), raceMusic = Asset<AudioClip>("Race music");
     static readonly PhysicsMaterial2D grip = Asset<PhysicsMaterial2D>("Wheel grip");
 
+    /// <summary>
+    /// The names registered through TrackScene, so the Garage can check that the scenes its
+    /// track buttons point at are tracks.
+    /// </summary>
+    static readonly HashSet<string> trackScenes = new HashSet<string>();
+
     static T Asset<T>(string name) where T : Object, new() => new T { name = name };
     /// <summary>
     /// Numbered from 1: Assets&lt;Mesh&gt;("Tire", 2) gives Tire 1 and Tire 2.
@@ -49,14 +56,47 @@
     {
         // Registration order gives the build indices, Garage 0 to Moon 5: Host loads index 0, and
         // the Garage track buttons take their names from Engine.SceneName(i + 2) for i 0 to 3, so
-        // adding a scene in between would shift both.
-        Engine.AddScene("Garage", Garage);
-        Engine.AddScene("Player", Player);
-        Engine.AddScene("Grassy_Hills", () => Track(Generator.LevelType.Grass, 6));
-        Engine.AddScene("Rock_Mountain", () => Track(Generator.LevelType.Rock, 4));
+        // adding a scene in between would shift both; the Garage checks that those indices still
+        // hold tracks, and any scene that fails to build says which one it was.
+        Scene("Garage", Garage);
+        Scene("Player", Player);
+        TrackScene("Grassy_Hills", Generator.LevelType.Grass, 6);
+        TrackScene("Rock_Mountain", Generator.LevelType.Rock, 4);
         // Toundra reuses the grass generator and differs only by the obstacle prefab and the snow.
-        Engine.AddScene("Toundra", () => Track(Generator.LevelType.Grass, 6, true));
-        Engine.AddScene("Moon", () => Track(Generator.LevelType.Moon, 1));
+        TrackScene("Toundra", Generator.LevelType.Grass, 6, true);
+        TrackScene("Moon", Generator.LevelType.Moon, 1);
+    }
+
+    /// <summary>
+    /// Registers the builder so that anything it throws comes back naming the scene, with the
+    /// original exception kept as the inner one.
+    /// </summary>
+    static void Scene(string name, System.Action build)
+    {
+        Engine.AddScene(name, () =>
+        {
+            try
+            {
+                build();
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException("Could not build scene " + name + ": " + e.Message, e);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Checks the ground part count against the ground materials when the track is registered,
+    /// so a bad count stops start-up instead of failing once the player picks the track, and
+    /// notes the name for the Garage's track buttons.
+    /// </summary>
+    static void TrackScene(string name, Generator.LevelType type, int parts, bool toundra = false)
+    {
+        if (parts < 1 || parts > ground.Length)
+            throw new System.ArgumentOutOfRangeException(nameof(parts), parts, "Track " + name + " asks for " + parts + " ground parts, but there are " + ground.Length + " ground materials; it needs between 1 and " + ground.Length + ".");
+        trackScenes.Add(name);
+        Scene(name, () => Track(type, parts, toundra));
     }
 
     /// <summary>
@@ -93,6 +133,10 @@
     /// <summary>Body and bonnet, and a tire and a rim on each side of each wheel; gives the scripts' four elements.</summary>
     static Renderer[] CarParts(GameObject car, params GameObject[] wheels)
     {
+        // The scripts' third and fourth elements are the first tire and rim, so at least one wheel
+        // is needed; checked before any part is made.
+        if (wheels.Length == 0)
+            throw new System.ArgumentException("Car " + car.name + " needs at least one wheel, since its third and fourth elements are the first tire and rim.", nameof(wheels));
         // Each wheel gets two tires and two rims, tagged Tire and Rim; only the first of each goes
         // into the returned four, after body and bonnet.
         Renderer body = Part("Body", car, bodyMesh, paint), bonnet = Part("Bonnet", car, bonnets[0], paint);
@@ -153,8 +197,12 @@
         for (int i = 0; i < 4; i++)
         {
             // Button i is named after scene i + 2, so Grassy_Hills button through Moon button, and
-            // needs level i + 1 to unlock: 1 to 4.
-            GameObject track = New(Engine.SceneName(i + 2) + " button", panels[0]);
+            // needs level i + 1 to unlock: 1 to 4. That scene must be one registered as a track,
+            // or the button would name and open the wrong scene.
+            string scene = Engine.SceneName(i + 2);
+            if (!trackScenes.Contains(scene))
+                throw new System.InvalidOperationException("Track button " + i + " opens build index " + (i + 2) + ", which is scene " + scene + " and not a track; Register must keep the four tracks at indices 2 to 5.");
+            GameObject track = New(scene + " button", panels[0]);
             track.AddComponent<Button>();
             track.AddComponent<Unlockable>().level = i + 1;
             New("Lock", track);
@@ -247,7 +295,8 @@
         map.AddComponent<PolygonCollider2D>();
         Generator generator = map.AddComponent<Generator>();
         generator.level = type;
-        // Ground parts get no mesh, only one ground material each, in order.
+        // Ground parts get no mesh, only one ground material each, in order; TrackScene has
+        // already checked that parts does not run past the ground materials.
         for (int i = 0; i < parts; i++) Part("Ground " + i, map, null, ground[i]);
 
         GameObject coin = New("Coin");
